When a remito for an employee client is confirmed, the employee's overall monthly amount and units are enforced, but the monthly limits per unidad de gestión are only reduced and can go below zero. Confirmation should be refused with a message to the user when the remito exceeds one of those limits, leaving every allowance untouched. Units the remito does not ship from must not block it.

In the employee branch of ConfirmarRemito, the total limits are tested before anything is deducted: the converted amount against MontoRestanteMes, and TotalArticulosEnviar against UnidadesRestantesMes. The limits in EMPLEADO_LIMITES_UG get no such test. The loop over them subtracts the quantity sent in lines whose product has the same IDUnidadGestion and applies the change. So those limits are bookkeeping only, and an employee with enough total units can overdraw any one of them.

Take an employee with 10 units left overall and 2 left for unidad de gestión 7, and a remito sending 4 units of that unit with enough money available. Today the overall figure drops to 6, the limit for unit 7 becomes -2, and confirmation carries on. With the new check, 4 is more than 2, so a BusinessException of type MensajeUsuario names unit 7, the 2 remaining and the 4 requested, and the figures stay at 10 and 2. A remito sending exactly 2 still passes and leaves 0, because the comparison is strict, like the one for total units.

The order matters. The deductions change the empleado object directly, so throwing from inside the existing loop would leave the totals, and perhaps some earlier limits, already reduced in memory. I therefore load the products, work out the quantity per limit, test all the limits, and only then deduct. The quantities are computed once and used for both the test and the subtraction, so the two cannot drift apart. The existing total checks stay first, so a remito that fails them still gets the same message as now.

Some limits may already be negative, since nothing has prevented it so far. A plain comparison would then reject a remito that sends nothing from that unit, because 0 is greater than -2. I skip limits with no units in this remito, so one sending 3 units of unit 8 is not held back by an overdrawn unit 7. Units without a limit record remain restricted only by the totals. I word the message for this case instead of reusing Facturacion_LimiteEmpleadoMes_Unidades, which also serves the overall limit and would not tell the user which one ran out. It identifies the unit by its id, the only identification these lines use.

The signature does not change, but callers will notice the new refusal. The facade confirms remitos through this method, and the reception code uses it for abono, reenvío and client return remitos; these already face the total checks when the client is an employee, and will now face this one too. Whether returns should count against the limits is a question that already exists and still has to be checked separately. Tests should pin down a limit exceeded with all allowances unchanged, a limit met exactly, an overdrawn limit for a unit not in the remito, and two limits where only the second fails, with the first left undeducted.

@@ -154,7 +154,8 @@
         /// <summary>
         /// Moves a Generado remito to Confirmado, stamping the confirming user and date. For
         /// employee clients it first checks and deducts the employee's monthly amount and unit
-        /// allowances. It saves the remito and, by default, creates a confirmation notification.
+        /// allowances, both overall and per unidad de gestión. It saves the remito and, by default,
+        /// creates a confirmation notification.
         /// </summary>
         public void ConfirmarRemito(Remito remito, bool enviarNotificacion = true)
         {
@@ -193,26 +194,40 @@
                 if (empleado.UnidadesRestantesMes < remito.TotalArticulosEnviar)
                     throw new BusinessException(Messages.Facturacion_LimiteEmpleadoMes_Unidades, ExceptionType.MensajeUsuario);
 
-                // Deductions happen only after both limit checks pass. For example, 10 remaining
+                foreach (RemitoLinea item in remito.Lineas)
+                {
+                    // Loads the product of each line, which the per-unidad-de-gestión filter below
+                    // reads.
+                    item.LoadPropertiesIfNull(Context, x => x.SKUEmpresa.ProductoEmpresa.Producto);
+                }
+
+                // Each of the employee's per-unidad-de-gestión limits is paired with the quantity
+                // sent in lines whose product belongs to that unit; lines of other units do not
+                // affect it.
+                var consumos = empleado.EMPLEADO_LIMITES_UG.Select(lim => new
+                {
+                    Limite = lim,
+                    Unidades = remito.Lineas.Where(x => x.SKUEmpresa.ProductoEmpresa.Producto.IDUnidadGestion == lim.IDUnidadGestion).Sum(x => x.CantidadEnviar)
+                }).ToList();
+
+                foreach (var consumo in consumos)
+                {
+                    // Units this remito does not ship from are skipped, so a limit that is already
+                    // negative does not block a remito unrelated to it.
+                    if (consumo.Unidades > 0 && consumo.Limite.UnidadesRestantesMes < consumo.Unidades)
+                        throw new BusinessException(string.Format("!!! El Remito supera el límite mensual del empleado para la Unidad de Gestión {0}: quedan {1} unidades y se quieren enviar {2}.",
+                            consumo.Limite.IDUnidadGestion, consumo.Limite.UnidadesRestantesMes, consumo.Unidades), ExceptionType.MensajeUsuario);
+                }
+
+                // Deductions happen only after every limit check passes. For example, 10 remaining
                 // units and a remito sending 4 leaves 6.
                 empleado.UnidadesRestantesMes -= remito.TotalArticulosEnviar;
                 empleado.MontoRestanteMes -= new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(remito.TotalIvaInc, remito.GetReferenceEntityID(x => x.Moneda), Empresa.Moneda.GetEntityID(), false);
 
-                foreach (RemitoLinea item in remito.Lineas)
-                {
-                    // Loads the product of each line, which the per-unidad-de-gestión filter below
-                    // reads.
-                    item.LoadPropertiesIfNull(Context, x => x.SKUEmpresa.ProductoEmpresa.Producto);
-                }
-                foreach (EmpleadoLimitesUG lim in empleado.EMPLEADO_LIMITES_UG)
-                {
-
-                    // Each of the employee's per-unidad-de-gestión limits is reduced by the
-                    // quantity sent in lines whose product belongs to that unit; lines of other
-                    // units do not affect it.
-                    lim.UnidadesRestantesMes -= remito.Lineas.Where(x => x.SKUEmpresa.ProductoEmpresa.Producto.IDUnidadGestion == lim.IDUnidadGestion).Sum(x => x.CantidadEnviar);
-                    Context.ApplyChanges(lim);
-
+                foreach (var consumo in consumos)
+                {
+                    consumo.Limite.UnidadesRestantesMes -= consumo.Unidades;
+                    Context.ApplyChanges(consumo.Limite);
                 }
 
                 Context.ApplyChanges(empleado);
